The aim calculation in WeaponSystem repeats itself in several places. The "rotate by an angle, then face up the road for the player or down it for everyone else" expression is written out three times, in the Fixed and Wave cases and in the final fallback. Three cases normalise a vector and then copy it into a new vector field by field. The per-hardpoint random number is looked up in the dictionary again in each case, even though Tick already holds the state it needs. Please collapse these repetitions so each rule lives in one place, without changing any aim direction that is produced today.

Tick walks WeaponStateMap once per frame and asks GetLaunchDirection for each hardpoint's aim. It then stores the result in that hardpoint's WeaponState. GetLaunchDirection switches on launchType, and several cases solve the same small problems with the same code written out again each time. The result is a long method whose real differences are hard to see among the repeats.

The first repeat is the angle-to-direction rule. Quaternion.Euler(0, 0, -angle) multiplied by Vector3.up for the player team and by -Vector3.up for everyone else appears three times. The Fixed case uses it with its spread angle, the Wave case with waveOscillation, and the fallback after the switch with hardPoint.aimAngle. If the forward convention ever changes, for example to a new team, all three copies would have to change together. Missing one would make Wave or fallback aim differ from Fixed aim without any obvious reason.

The second repeat is normalisation. The Enemy, Random and Input cases each assign diff.normalized to a local named normal and then return new Vector2(normal.x, normal.y). That copy adds nothing, because normal is already a Vector2 holding exactly those two components. Returning diff.normalized directly gives the same value and removes one line per case.

The third repeat is the state lookup. The Enemy branch for non-enemy targets, the Fixed case and the Random case each read WeaponStateMap[hardPoint].RandomNumber. The only caller is Tick, and Tick already has that exact WeaponState in hand as it.Value while it enumerates the map. Each lookup hashes the hardpoint again to find an object the caller already owns.

I plan to pass the state into GetLaunchDirection as a second parameter and read state.RandomNumber in all three places. The method is private, so no other file can depend on its signature. The only call site is the one in Tick. I prefer this to fetching the state once at the top of GetLaunchDirection. An up-front lookup would still hash every tick, and it would also run for the Input and Wave cases, which never needed the state. Tick iterates over the map's own keys, so it.Value is always the entry for it.Key, and behaviour cannot differ from the old lookups. Writing to a field of the value object during enumeration is something Tick already does, so the new argument adds no new risk.

For the angle rule I plan a small private helper, AimFromAngle, that picks the forward vector from Team and applies the -angle rotation around z. The comment that now sits above the Fixed return ("Player weapons aim up the road and all others aim down it") moves onto the helper's summary, because it describes the helper rather than the Fixed case. Fixed, Wave and the fallback each reduce to a single call. The helper returns Vector2 and relies on the same implicit Vector3-to-Vector2 conversion that the three inline expressions use today. The z component of the rotated vector is zero either way, so nothing is lost.

I considered folding the normalisation into a helper too, but diff.normalized is already a single call. A wrapper would only rename it. Inlining it is the simpler result, and the existing comment in the Enemy branch, that a zero difference normalises to a zero vector, stays accurate.

Two examples show the outputs are unchanged. A player hardpoint with launchType Fixed, aimAngle 30 and targetMultiplier 1 adds no spread, because (1 - 1) * 90 is zero. Today it returns Quaternion.Euler(0, 0, -30) * Vector3.up, which is roughly (0.5, 0.866). After the change AimFromAngle(30) builds the same forward vector and the same rotation, so it returns the same (0.5, 0.866). For a non-player team the forward vector is -Vector3.up and both versions give roughly (-0.5, -0.866). In the second example, a Random hardpoint has RandomNumber 0.5, targetMultiplier 1 and targetOffset 100. Its diff is (233.75, 100) with length about 254.24. The old code normalises to about (0.919, 0.393) and copies that into a new Vector2. The new code reads RandomNumber from the passed state, which is the same object, and returns diff.normalized, also about (0.919, 0.393).

The edge cases stay where they were. When GameSession is null, Random, Input and Wave still break out of the switch, and Enemy still skips its block. All of them reach the fallback, which now calls AimFromAngle(hardPoint.aimAngle) and produces the vector the inline expression produced before. Enemy still falls through to that fallback when no other-team vehicle exists. The Fixed case still applies spread only when GameSession is non-null. The Wave case still uses the global Time.time, so all Wave hardpoints keep sweeping in phase. The Enemy case's special handling for Teams.Enemy targets, the lead of speed * 0.5 and the removal of positionOffset and distanceOffset are all untouched. Only the RandomNumber read and the final normalisation in that branch change.

Nothing outside GetLaunchDirection and Tick needs to change. TryShoot already reads state.AimDirection, which Tick fills, and reads state.RandomNumber directly for projectiles. PoolReset and Init build and clear the same WeaponState objects. The public surface stays as it is: Hardpoints, WeaponStateMap, the two commands, GetWeapon and TryShoot keep their signatures.

A test should pin down that, for each launch type, Tick writes the same AimDirection as before for a fixed RandomNumber. The cases worth covering are Fixed with and without spread for both player and enemy teams, Random and Input with known inputs, Enemy with and without a target, and the null-GameSession fallback. Checking the Fixed player and non-player results against hand-computed vectors such as (0.5, 0.866) and (-0.5, -0.866) confirms that the helper picks the forward axis correctly. Checking a zero diff in the Enemy case confirms that it still yields a zero vector.

@@ -99,12 +99,24 @@
     /// </summary>
     public void Tick(float deltaTime) {
         foreach(var it in WeaponStateMap){
-            it.Value.AimDirection = GetLaunchDirection(it.Key);
+            it.Value.AimDirection = GetLaunchDirection(it.Key, it.Value);
             it.Value.NextShootTime -= deltaTime;
         }
     }
 
-    private Vector2 GetLaunchDirection(WeaponHardpointItem hardPoint){
+    /// <summary>
+    /// Turns an aim angle in degrees into a direction. Player weapons aim up the road and all
+    /// others aim down it; the angle is applied as a rotation of -angle around z.
+    /// </summary>
+    private Vector2 AimFromAngle(float angle) {
+        Vector3 forward = Team == Teams.Player ? Vector3.up : -Vector3.up;
+        return Quaternion.Euler(0, 0, -angle) * forward;
+    }
+
+    /// <summary>
+    /// The state passed in must be the one stored for hardPoint; it supplies RandomNumber.
+    /// </summary>
+    private Vector2 GetLaunchDirection(WeaponHardpointItem hardPoint, WeaponState state){
         //Enemy
         //Fixed
         //Random
@@ -136,14 +148,13 @@
                         } else {
                             // Lateral scatter is RandomNumber * 467.5 * (targetMultiplier - 1). A
                             // multiplier of 1 gives none; 1.2 with RandomNumber 0.5 shifts 46.75.
-                            end.x += WeaponStateMap[hardPoint].RandomNumber * 935f * 0.5f * (hardPoint.targetMultiplier-1);
+                            end.x += state.RandomNumber * 935f * 0.5f * (hardPoint.targetMultiplier-1);
                             end.y += hardPoint.targetOffset;
                         }
                         // The hardpoint's own offset is removed so the aim runs from the muzzle. A
                         // zero difference normalises to a zero vector.
                         Vector2 diff = end - start - new Vector2(hardPoint.positionOffset, hardPoint.distanceOffset);
-                        Vector2 normal = diff.normalized;
-                        return new Vector2(normal.x, normal.y); 
+                        return diff.normalized;
                     }
                 }
                 break;
@@ -152,23 +163,20 @@
                 if (GameSession != null){
                     // Spreads the angle by up to ±(targetMultiplier - 1) * 90 degrees: 1.5 gives
                     // up to ±45.
-                    angle += WeaponStateMap[hardPoint].RandomNumber * (hardPoint.targetMultiplier-1) * 90;
-                }
-                // Player weapons aim up the road and all others aim down it.
-                return Quaternion.Euler(0, 0, -angle) * (Team == Teams.Player ? Vector3.up : -Vector3.up);
+                    angle += state.RandomNumber * (hardPoint.targetMultiplier-1) * 90;
+                }
+                return AimFromAngle(angle);
             case LaunchType.Random:
                 if (GameSession != null){
-                    Vector2 diff = new Vector2(WeaponStateMap[hardPoint].RandomNumber * 935f * 0.5f * hardPoint.targetMultiplier, hardPoint.targetOffset);
-                    Vector2 normal = diff.normalized;
-                    return new Vector2(normal.x, normal.y); 
+                    Vector2 diff = new Vector2(state.RandomNumber * 935f * 0.5f * hardPoint.targetMultiplier, hardPoint.targetOffset);
+                    return diff.normalized;
                 }
                 break;
             case LaunchType.Input:
                 if (GameSession != null){
                     IInputController input = GameSession.InputController;
                     Vector2 diff = new Vector2(input.Runner.Location.x * hardPoint.targetMultiplier, hardPoint.targetOffset);
-                    Vector2 normal = diff.normalized;
-                    return new Vector2(normal.x, normal.y);
+                    return diff.normalized;
                 }
                 break;
             case LaunchType.Wave:
@@ -176,12 +184,12 @@
                     // Driven by the global Time.time, so all Wave hardpoints sweep in phase,
                     // between -aimAngle and +aimAngle.
                     float waveOscillation = (hardPoint.aimAngle * Mathf.Sin(Time.time));
-                    return Quaternion.Euler(0, 0, -waveOscillation) * (Team == Teams.Player ? Vector3.up : -Vector3.up);
+                    return AimFromAngle(waveOscillation);
                 }
                 break;
         }
         
-        return Quaternion.Euler(0, 0, -hardPoint.aimAngle) * (Team == Teams.Player ? Vector3.up : -Vector3.up);
+        return AimFromAngle(hardPoint.aimAngle);
     }
 
     /// <summary>
